The header row cannot say which of its amounts were actually supplied. hdri and every decimal from tavl through tnvf read as zero whether they were assigned zero or never set. Code that validates or totals a row therefore cannot tell "no value" from "value is 0", and a missing amount slips silently into any sum. The row should remember whether hdri and each of those decimals was ever assigned, and list the amounts still missing, in declaration order. The zero readings and the existing property types must stay as they are.

Today hdri and the eleven amounts tavl, tgst, cgst, tgsv, cess, tces, dsdo, ocdo, roam, tinv and tnvf are plain auto-properties of non-nullable types. The comments above them already admit the consequence: an unset hdri reads as 0 and cannot be told apart from an assigned 0, and a missing amount reads as 0m and is silently included in any sum. The header comment adds that nothing in the class checks values. The type keeps no record of assignment, so anyone who fills the row has no way to ask afterwards whether a field was filled.

The obvious fix the file suggests is to copy the dates and turn these fields into Nullable<decimal> and Nullable<int>. I am not doing that. The insert code binds row.hdri and each decimal from tavl through tinv straight into SqlParameter.Value. A null there behaves differently from DBNull and would change what reaches the database. Any arithmetic on the amounts elsewhere would also stop compiling or start needing casts. The public surface has to stay decimal and int, with the same zero reading, so existing callers keep getting exactly what they get now.

So the properties keep their names and types, and only their storage changes. hdri gets a private Nullable<int> backing field. Its getter returns GetValueOrDefault(), which is 0 when nothing was assigned, and its setter stores the value. The amounts share one private Dictionary<string, decimal>. Each setter writes its own key, and each getter goes through a small GetAmount helper that returns the stored value or 0m. A dictionary keeps the eleven properties to one line each. It also gives a single place to ask "was this key written", where eleven separate bool flags would each need wiring.

On top of that I am adding three small public members. HasHdri() reports whether hdri was ever assigned. HasAmount(name) reports whether a named amount was ever assigned; a name outside the block simply answers false, since nothing ever writes it. MissingAmounts() returns the names never assigned. To make that list come out in a predictable order, a static string array holds the names in declaration order, and MissingAmounts walks it. I am making HasHdri a method and not a property on purpose. A public bool property could be picked up by a serializer or a mapper and show up as a new column or field. Methods stay out of that.

Two examples. With new Cisli951 { tavl = 0m, tinv = 100m }, both today and afterwards tavl reads 0m, tinv reads 100m, and tgst reads 0m. Today nothing more can be learned. Afterwards HasAmount("tavl") is true even though the value is zero, and HasAmount("tgst") is false. MissingAmounts() returns tgst, cgst, tgsv, cess, tces, dsdo, ocdo, roam and tnvf, which is nine names in that order. For hdri, a fresh row reads 0 and HasHdri() is false. After hdri = 0 it still reads 0, but HasHdri() is true.

Edge cases. Assigning the same amount twice just overwrites the dictionary entry. It still counts as assigned, and the getter returns the latest value. There is no way to un-assign, and I do not add one, because nothing asks for it. A row filled by reflection or by an object mapper that sets every property will mark every amount as assigned. That is probably right for a row read from the database, but a mapper that skips null columns would leave those amounts unmarked, which is the more useful outcome. Copying a row property by property also copies the "assigned" state only as far as the copier actually calls the setters. The dictionary is per instance and not thread-safe, which matches how a single row object is used.

The comments have to follow the code. The file header now says the row remembers whether hdri and each decimal was assigned, and it drops the claim that nothing checks anything. It keeps "nothing converts values", which is still true. The hdri summary keeps the "reads as 0" statement and points to HasHdri(). The decimal block's summary keeps "reads as 0m and any sum includes it" and names HasAmount and MissingAmounts as the way to find the gaps. The date comments stay untouched because the dates do not change.

The new code needs System.Collections.Generic for the dictionary and the list. The using directive sits inside the namespace beside using System, so it goes in the same place. Everything else the new members use is already in System or in that namespace. The string literals in the properties must match the AmountNames array exactly. A typo would leave an amount permanently missing, so I am writing both from the same declaration order.

Callers do not change. Object initializers still call the setters. row.hdri still yields an int for the SqlDbType.Int parameter. Each decimal still yields a decimal, 0m when unset, so the inserted rows are identical to today's. dcno and the string fields keep their auto-properties. No stored format or parameter list changes.

A test should check that a fresh row reads 0 for hdri and 0m for every amount. It should check that HasHdri() and HasAmount for every name are false on a fresh row, and that MissingAmounts() then returns all eleven names in declaration order. Assigning zero to tavl should make HasAmount("tavl") true while the value stays 0m. Setting tinv to 100m should read back 100m. HasAmount("comp") and HasAmount(null) should both be false. Assigning hdri = 0 should flip HasHdri() to true.

@@ -1,23 +1,37 @@
 /*
  * Holds one header row with short field names: mostly strings, a block of non-nullable decimals
- * from tavl to tnvf, and several nullable dates. Nothing here checks or converts values, so
- * whatever fills the object sets every field directly. When left unset, string fields are null,
- * decimals and hdri fall back to zero, and dates stay null.
+ * from tavl to tnvf, and several nullable dates. Nothing here converts values, so whatever fills
+ * the object sets every field directly. When left unset, string fields are null, decimals and
+ * hdri read as zero, and dates stay null; the row also remembers whether hdri and each decimal
+ * were ever assigned, so an unset value can be told apart from an assigned zero.
  */
 namespace EInvoice.Models
 {
     using System;
+    using System.Collections.Generic;
     
     public class Cisli951
     {
+        private static readonly string[] AmountNames = new[]
+        {
+            "tavl", "tgst", "cgst", "tgsv", "cess", "tces", "dsdo", "ocdo", "roam", "tinv", "tnvf"
+        };
+
+        private readonly Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+        private Nullable<int> hdriValue;
+
         public string comp { get; set; }
         public string ityp { get; set; }
         public string docn { get; set; }
         /// <summary>
-        /// hdri is a non-nullable int, so an unset value reads as 0 and cannot be told apart from
-        /// an assigned 0.
+        /// hdri is a non-nullable int, so an unset value reads as 0. HasHdri tells an unset value
+        /// apart from an assigned 0.
         /// </summary>
-        public int hdri { get; set; }
+        public int hdri
+        {
+            get { return hdriValue.GetValueOrDefault(); }
+            set { hdriValue = value; }
+        }
         public string rsta { get; set; }
         public string vrsn { get; set; }
         public string irnn { get; set; }
@@ -57,20 +71,21 @@
         public string shpn { get; set; }
         public string shsc { get; set; }
         /// <summary>
-        /// Every field from tavl through tnvf is a non-nullable decimal, so a missing value reads
-        /// as 0m and any sum over these fields silently includes it.
+        /// Every field from tavl through tnvf is a non-nullable decimal, so a missing value still
+        /// reads as 0m and any sum over these fields includes it. HasAmount and MissingAmounts
+        /// report which of them were never assigned.
         /// </summary>
-        public decimal tavl { get; set; }
-        public decimal tgst { get; set; }
-        public decimal cgst { get; set; }
-        public decimal tgsv { get; set; }
-        public decimal cess { get; set; }
-        public decimal tces { get; set; }
-        public decimal dsdo { get; set; }
-        public decimal ocdo { get; set; }
-        public decimal roam { get; set; }
-        public decimal tinv { get; set; }
-        public decimal tnvf { get; set; }
+        public decimal tavl { get { return GetAmount("tavl"); } set { amounts["tavl"] = value; } }
+        public decimal tgst { get { return GetAmount("tgst"); } set { amounts["tgst"] = value; } }
+        public decimal cgst { get { return GetAmount("cgst"); } set { amounts["cgst"] = value; } }
+        public decimal tgsv { get { return GetAmount("tgsv"); } set { amounts["tgsv"] = value; } }
+        public decimal cess { get { return GetAmount("cess"); } set { amounts["cess"] = value; } }
+        public decimal tces { get { return GetAmount("tces"); } set { amounts["tces"] = value; } }
+        public decimal dsdo { get { return GetAmount("dsdo"); } set { amounts["dsdo"] = value; } }
+        public decimal ocdo { get { return GetAmount("ocdo"); } set { amounts["ocdo"] = value; } }
+        public decimal roam { get { return GetAmount("roam"); } set { amounts["roam"] = value; } }
+        public decimal tinv { get { return GetAmount("tinv"); } set { amounts["tinv"] = value; } }
+        public decimal tnvf { get { return GetAmount("tnvf"); } set { amounts["tnvf"] = value; } }
         public string pnam { get; set; }
         public string pytr { get; set; }
         public string trid { get; set; }
@@ -91,5 +106,44 @@
         public Nullable<System.DateTime> ewdt { get; set; }
         public Nullable<System.DateTime> ewvl { get; set; }
         public string eror { get; set; }
+
+        /// <summary>
+        /// True once hdri has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasHdri()
+        {
+            return hdriValue.HasValue;
+        }
+
+        /// <summary>
+        /// True once the named amount from tavl through tnvf has been assigned, even when the
+        /// assigned value is 0m. Any other name is never assigned and gives false.
+        /// </summary>
+        public bool HasAmount(string name)
+        {
+            return name != null && amounts.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Names of the amounts from tavl through tnvf that were never assigned, in declaration order.
+        /// </summary>
+        public IList<string> MissingAmounts()
+        {
+            var missing = new List<string>();
+            foreach (var name in AmountNames)
+            {
+                if (!amounts.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private decimal GetAmount(string name)
+        {
+            decimal value;
+            return amounts.TryGetValue(name, out value) ? value : 0m;
+        }
     }
 }
